When the server cannot be reached, or does not answer in time, reading, adding, changing or deleting a suggestion fails with an AggregateException. Its message only says in general terms that errors occurred, so whoever reads it cannot tell a dropped network from a fault in the program.

All four operations should instead fail with an ordinary exception whose message starts with "Error de conexión:" and gives the actual cause, or says in Spanish that the wait ran out. The underlying failure should stay available as the inner exception, exactly as it is today. Requests and the handling of received replies must not change.

All four operations send their request with client.PostAsync(uri, content).Result and only afterwards look at response.IsSuccessStatusCode. That check covers a server that answers. When no answer arrives, the line never yields a response: the task faults or is cancelled, and reading Result throws an AggregateException around the real failure. The status check is never reached, so nothing in these methods puts a useful message on the most literal kind of connection error.

The wrapper's own message is generic. Depending on the runtime it is just "One or more errors occurred.", or that sentence with the inner message in parentheses. The constructor calls Conexion.RevisarConexion before creating the client, which probably checks the connection up front, but a network can drop between that moment and the post. The view model calls these methods directly, and anything it displays probably comes from the exception's Message, so that is the text worth getting right.

Two cases show the difference. Suppose GetSugerencias runs while the host name does not resolve. Today the caller gets an AggregateException with the generic sentence, holding an HttpRequestException, which in turn usually holds the lower-level error. With the new lines the caller gets an Exception reading "Error de conexión: " followed by the message of that deepest error. Now suppose Agregar waits until HttpClient gives up. Today that is an AggregateException around a TaskCanceledException, which speaks of a cancelled task nobody cancelled. Afterwards it reads "Error de conexión: tiempo de espera agotado".

The smallest alternative is to replace .Result with GetAwaiter().GetResult() in each place. That removes the wrapper, but the caller then sees the HttpRequestException, whose message often says only that sending failed, and a timeout still appears as a cancelled task. Making the methods async would be the cleaner design in the long run, but it changes their signatures, and the view model uses the list from GetSugerencias as a plain return value. A try block copied into all four methods would work too, at the price of four versions of the same rule. One private method, Enviar, that posts and translates the failure keeps the rule in one place, and each operation changes only the call that sends.

The timeout has to be recognised before descending to the innermost cause. Newer runtimes can hang further exceptions beneath the TaskCanceledException, and the deepest of them may talk about an aborted socket operation instead of a wait that ran out. So Enviar tests ex.InnerException for OperationCanceledException first, which TaskCanceledException derives from, and walks down the chain only for everything else. A faulted or cancelled task always gives the AggregateException at least one inner exception, so the walk has a starting point.

I pass ex.InnerException, not the AggregateException, as the inner exception of the new one. Code that catches Exception and reads its InnerException therefore finds the same object as before. What does change is the outer type: a handler written specifically for AggregateException would stop matching. I consider that unlikely, but the callers still have to be checked for it. Errors that PostAsync throws directly, such as for an address it cannot use, are not wrapped in an AggregateException and pass through Enviar as they do now.

I do not want a retry here. After a timeout on Agregar, Modificar or Eliminar, the server may already have carried out the request, and sending an addition again could store it twice. The new message reports that no answer came; it does not claim that nothing was saved. When a reply does arrive, Enviar returns the same HttpResponseMessage that .Result gives now.

Tests should point an endpoint at a closed local port and call each of the four operations, checking that the exception is not an AggregateException, that its message starts with "Error de conexión: ", and that InnerException is the HttpRequestException. A listener that accepts the request and never answers covers the timeout text, although the wait is long unless the test can shorten the client's timeout. One normal reply per operation should confirm that successful results still come through.

@@ -24,6 +24,43 @@
         }
 
         /// <summary>
+        /// Posts content to uri and blocks until the reply is in. When no reply arrives, throws an
+        /// Exception with the same "Error de conexión" wording as a non-2xx status, followed by the
+        /// cause. The failure reported by HttpClient is kept as its InnerException.
+        /// </summary>
+        HttpResponseMessage Enviar(Uri uri, HttpContent content)
+        {
+            try
+            {
+                return client.PostAsync(uri, content).Result;
+            }
+            catch (AggregateException ex)
+            {
+                string detalle;
+
+                // HttpClient reports its timeout as a cancelled task.
+                if (ex.InnerException is OperationCanceledException)
+                {
+                    detalle = "tiempo de espera agotado";
+                }
+                else
+                {
+                    // HttpRequestException often says only that sending failed; the reason is deeper.
+                    Exception causa = ex.InnerException;
+
+                    while (causa.InnerException != null)
+                        causa = causa.InnerException;
+
+                    detalle = causa.Message;
+                }
+
+                var error = string.Format("Error de conexión: {0}", detalle);
+
+                throw new Exception(error, ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// numeroEmpleado is a double, so Json.NET writes whole numbers with a decimal part: 1234
         /// goes out as 1234.0.
         /// </summary>
@@ -41,7 +78,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -74,7 +111,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -113,7 +150,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -150,7 +187,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
